The settings panel for the bilingual RTF converter has two options of its own: importing the match rate, and skipping unsegmented content. Both start out ticked, but once someone has changed them, nothing on the panel shows that they differ from the starting state, and the only way back is to remember it and tick each box by hand. Please offer a one-step way to return these two options to their starting state. It should be available only while at least one of them differs, must leave the other import options alone, and should count as a change exactly as ticking the boxes does.

The panel adds two check boxes to the legacy import group, `checkBox12` for the match rate and `checkBox13` for unsegmented content. Each has a `CheckedChanged` handler that copies the box into a converter property and then sets `changed` to true. That is all the interaction these options have today. The handlers pass on the current value, but nothing in them knows which value is the usual one.

The need follows from that. Both boxes start out ticked, as the `Checked = true` in the setup of `checkBox13` shows for that box. After a user has cleared one, or has opened a configuration in which one is cleared, the panel gives no hint that this is a deviation. It matters because the two flags decide what is taken from a bilingual file, so a setting left over from an earlier job is easy to miss.

I want a single button in the same group that puts both boxes back. Its enabled state doubles as the missing hint: if it can be clicked, at least one of the two options differs from its starting state. The text should say that it concerns the bilingual options, because the group also holds inherited boxes such as `checkBox8` and `checkBox9`. A bare "Restore defaults" would promise more than the button does.

The starting values have to be available to the code outside the designer section. I put them in two private constants, `DefaultImportMatchRateFromBilingual` and `DefaultDoNotImportUnsegmentedContent`, both true. The literals in `InitializeComponent` stay as they are, because the forms designer rewrites that method and may not cope with a reference to a constant there. The price is that each value is written twice, so a comment beside the constants says that the two must stay in step.

Another source for the defaults would be a freshly constructed configuration object. I decide against it because the panel's own starting state is what the user sees on opening it, and a new configuration object probably has the same values but that would have to be checked first. Reading the values from the converter would not work at all, since the handlers overwrite its properties on every toggle.

The click handler should only assign `Checked` on the two boxes. The existing `CheckedChanged` handlers then do the rest: they write to the converter and set `changed`. If the click handler wrote to the converter itself, the same rule would live in two places. It would also have to decide on its own whether anything had changed, whereas WinForms raises `CheckedChanged` only for a box whose value really changes.

Take a panel where `checkBox12` is cleared and `checkBox13` is ticked. With the present code the user has to find and tick `checkBox12`. With the button, the click assigns true to `checkBox13`, which raises no event, and then true to `checkBox12`, which does. `converter.ImportMatchRateFromBilingual` becomes true, `changed` becomes true, and the button disables itself.

If both boxes are cleared, `checkBox13` is reset first. Its handler sets `converter.DoNotImportUnsegmentedContent` to true and refreshes the button, which stays enabled because `checkBox12` is still cleared. Resetting `checkBox12` then updates the other property and disables the button. The intermediate state is correct as well, so there is no need to suspend the refresh while the reset runs.

The enabled state is computed in one small method, `UpdateResetButton`, which compares both boxes with the constants. Both `CheckedChanged` handlers call it last. That covers values assigned from code as well as clicks, because the event is raised for both, so a loaded configuration probably needs no special handling. The button starts with `Enabled = false`, which fits two boxes in their starting state, and it is created before any handler that refers to it is attached.

One detail concerns the keyboard. The button disables itself as a result of its own click, and disabling the control that has the focus makes the focus jump to whichever control comes next. I therefore move the focus to `checkBox13` before assigning anything. A keyboard user then lands on one of the two options that were just reset.

The group is 504 by 152, and a button at (339, 122) with a size of 157 by 23 ends at 496 and 145, so it fits inside. I bring it to the front with `SetChildIndex`, in the same way as the other controls in the group, so that a wide neighbour on the same row cannot cover it. I give it no access key, since the letters used by the inherited controls would have to be checked first. The caption is plain English in the setup code, like the text of the two boxes, and translated versions probably need a matching entry.

A test should create the panel with a converter and pin down four things. The button is disabled at the start. Clearing either box enables it, and ticking that box again by hand disables it. A click with one or both boxes cleared leaves both ticked, both converter properties true and `changed` true. Finally, the inherited boxes keep whatever values they had before the click. Handling of the two boxes themselves does not change, so toggling one still reaches the converter at once.

@@ -1,7 +1,8 @@
 /*
  * A settings panel for the bilingual RTF converter that extends the Word configurator with two
- * check boxes. Toggling either box writes its flag straight to the converter and sets the changed
- * flag. The constructor always forces legacy import and hides the docx, import-type and
+ * check boxes and a button that resets both. Toggling either box writes its flag straight to the
+ * converter and sets the changed flag. The button is enabled only while a box differs from its
+ * starting state. The constructor always forces legacy import and hides the docx, import-type and
  * excluded-style panels. Reading Configuration wraps the base data in a new bilingual
  * configuration. Writing it pushes both flags into the boxes and the converter.
  */
@@ -20,6 +21,12 @@
 	{
 		private System.Windows.Forms.CheckBox checkBox12;
 		private System.Windows.Forms.CheckBox checkBox13;
+		private System.Windows.Forms.Button btnResetBilingualOptions;
+
+		// The starting state of the two boxes, used by the reset button. Keep these in step with
+		// the Checked values that InitializeComponent gives to checkBox12 and checkBox13.
+		private const bool DefaultImportMatchRateFromBilingual = true;
+		private const bool DefaultDoNotImportUnsegmentedContent = true;
 
 		/// <summary>
 		/// The creator of the control must provide a converter object.
@@ -57,12 +64,41 @@
 			// configuration is read.
 			converter.ImportMatchRateFromBilingual = checkBox12.Checked;
 			changed = true;
+			UpdateResetButton();
 		}
 
 		private void checkBox13_CheckedChanged(object sender, System.EventArgs e)
 		{
 			converter.DoNotImportUnsegmentedContent = checkBox13.Checked;
 			changed = true;
+			UpdateResetButton();
+		}
+
+		/// <summary>
+		/// Returns the two bilingual options to their starting state. The inherited import
+		/// options are not touched.
+		/// </summary>
+		private void btnResetBilingualOptions_Click(object sender, System.EventArgs e)
+		{
+			// The button gets disabled as soon as both boxes are reset, so the focus is moved
+			// away from it first.
+			checkBox13.Focus();
+
+			// The CheckedChanged handlers update the converter and the changed flag, and they
+			// run only for a box whose value really changes.
+			checkBox13.Checked = DefaultDoNotImportUnsegmentedContent;
+			checkBox12.Checked = DefaultImportMatchRateFromBilingual;
+		}
+
+		/// <summary>
+		/// Enables the reset button only while at least one of the two bilingual options
+		/// differs from its starting state.
+		/// </summary>
+		private void UpdateResetButton()
+		{
+			btnResetBilingualOptions.Enabled =
+				checkBox12.Checked != DefaultImportMatchRateFromBilingual ||
+				checkBox13.Checked != DefaultDoNotImportUnsegmentedContent;
 		}
 
 		/**************************************************************************/
@@ -119,6 +155,7 @@
 		{
 			this.checkBox12 = new System.Windows.Forms.CheckBox();
 			this.checkBox13 = new System.Windows.Forms.CheckBox();
+			this.btnResetBilingualOptions = new System.Windows.Forms.Button();
 			this.gbLegacyImportOptions.SuspendLayout();
 			this.gbLegacyExcludedStyles.SuspendLayout();
 			this.gbSelectImportType.SuspendLayout();
@@ -141,6 +178,7 @@
 			// 
 			this.gbLegacyImportOptions.Controls.Add(this.checkBox12);
 			this.gbLegacyImportOptions.Controls.Add(this.checkBox13);
+			this.gbLegacyImportOptions.Controls.Add(this.btnResetBilingualOptions);
 			this.gbLegacyImportOptions.Location = new System.Drawing.Point(0, 0);
 			this.gbLegacyImportOptions.Size = new System.Drawing.Size(504, 152);
 			this.gbLegacyImportOptions.TabIndex = 0;
@@ -152,6 +190,7 @@
 			this.gbLegacyImportOptions.Controls.SetChildIndex(this.checkBox8, 0);
 			this.gbLegacyImportOptions.Controls.SetChildIndex(this.checkBox9, 0);
 			this.gbLegacyImportOptions.Controls.SetChildIndex(this.checkBox1, 0);
+			this.gbLegacyImportOptions.Controls.SetChildIndex(this.btnResetBilingualOptions, 0);
 			// 
 			// gbLegacyExcludedStyles
 			// 
@@ -236,6 +275,17 @@
 			this.checkBox12.UseVisualStyleBackColor = true;
 			this.checkBox12.CheckedChanged += new System.EventHandler(this.checkBox12_CheckedChanged);
 			// 
+			// btnResetBilingualOptions
+			// 
+			this.btnResetBilingualOptions.Enabled = false;
+			this.btnResetBilingualOptions.Location = new System.Drawing.Point(339, 122);
+			this.btnResetBilingualOptions.Name = "btnResetBilingualOptions";
+			this.btnResetBilingualOptions.Size = new System.Drawing.Size(157, 23);
+			this.btnResetBilingualOptions.TabIndex = 8;
+			this.btnResetBilingualOptions.Text = "Reset bilingual options";
+			this.btnResetBilingualOptions.UseVisualStyleBackColor = true;
+			this.btnResetBilingualOptions.Click += new System.EventHandler(this.btnResetBilingualOptions_Click);
+			// 
 			// checkBox13
 			// 
 			this.checkBox13.Checked = true;
